Checking whether a classroom name is taken and filtering classrooms by name run entirely on the local cached list, yet every call creates short-lived helper objects and pays indirect calls per classroom. Make both searches cheaper, with identical results, order and matching rules, since screens may call them often.

Both searches are pure in-memory scans, so their cost is whatever the scan itself costs. IsExist passes Any a lambda that captures name and value, and Query passes Where a lambda that captures name and then calls ToList. Each call therefore allocates a closure object and a delegate, and Query adds the lazy sequence that Where returns. Every cached classroom also costs a delegate invocation around what is only a string comparison. If a form checks the name while the user types, which is probable but still has to be checked, this garbage is produced over and over.

I want plain foreach loops with the conditions written inline. An index keyed by name would make the exact check faster still, but it would have to follow every change to the cached list, and it would not help the substring filter at all. Walking the list directly removes the overhead without adding state that can go stale. The scan stays linear; what goes away is the constant cost per call and per item.

Take cached classrooms A101, A102 and B201 with AutoId 1, 2 and 3. IsExist for A102 with AutoId 0 gives true now, stopping at the second item, and the loop also returns true there. With AutoId 2 both forms give false, because the object's own entry is excluded. Query for "A1" gives A101 then A102 in either form, and "a1" gives an empty list, not null.

The null-conditional test on Name has to stay, so a classroom without a name is still skipped by the filter. Query must keep returning a fresh list that holds the cached instances, in cache order. Tests should pin down those points together with the self-exclusion by AutoId and the early true on a duplicate. Signatures do not change, and the base data manager's construction of this class with new ClassroomMngImpl(this) is unaffected.

@@ -113,7 +113,13 @@
 			// The object's own AutoId is excluded, so renaming an existing classroom to its
 			// current name does not count as a duplicate; the match is exact, after trimming the
 			// input.
-			return Parent.BaseDataCtn.ClassroomList.Any(x => x.Name == name && x.AutoId != value.AutoId);
+			// A plain loop avoids allocating a closure and a delegate on every check.
+			foreach (EnVCClassroom item in Parent.BaseDataCtn.ClassroomList)
+			{
+				if (item.Name == name && item.AutoId != value.AutoId)
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// 获取所有实体对象， name为匹配条件，忽略null值
@@ -127,7 +133,15 @@
 
 			// Matching is a case-sensitive substring test; classrooms whose Name is null never
 			// match.
-			return Parent.BaseDataCtn.ClassroomList.Where(x => x.Name?.Contains(name) == true).ToList();
+			// The loop fills the result directly, without a closure or an intermediate sequence;
+			// the order of the cache is kept.
+			List<EnVCClassroom> matchList = new List<EnVCClassroom>();
+			foreach (EnVCClassroom item in Parent.BaseDataCtn.ClassroomList)
+			{
+				if (item.Name?.Contains(name) == true)
+					matchList.Add(item);
+			}
+			return matchList;
 		}
 
 		/// <summary>
